Pixelgrafik can only judge an image as a whole. When a caller draws a single mark out of a sheet of marks, the color count covers the entire sheet and the enlargement test uses the sheet's size, so a small mark that is clearly enlarged can stay on the soft setting and come out blurred. Callers should be able to say which part of the image they are drawing, and have colors, enlargement and remembered answers apply to that part, including when it reaches past the image's edge. Calls that concern the whole image must keep their present results.

The color test and the size test both work on the complete image. Pixelgenau hands bild.Size to Vergroessert and then asks Ist(bild), and Ist in turn calls Farben over the full width and height. That is right as long as the image is drawn in one piece. It is wrong as soon as several marks live in one bitmap and the painting code picks one of them with a source rectangle, because neither number then describes what reaches the screen.

Take a 64x64 sheet of sixteen 16x16 marks that share a background, each with two colors of its own. The sheet holds 33 distinct values, while any single mark holds 3. If one mark is drawn at 40x40, the present lines compare 40x40 with 64x64, see no enlargement, and Pixelgenau answers false. Had the target been 80x80, the size test would pass, but Farben would run over the limit of 4 and the answer would again be false. With the section (16, 0, 16, 16) given, the comparison is 40x40 against 16x16, the count is 3, and the answer is true.

The error only goes one way. A section is never larger than its image and never has more colors, so the whole-image judgment misses marks but does not harden anything it should leave alone. That means I can leave every existing entry point exactly as it is and offer the section as an additional argument. The picture field calls Einstellen with a Graphics, an image and a target, and the tests pin results for whole images, including a count of 5 under a limit of 10. All of those calls keep compiling and keep their meaning.

A caller could cut the mark out into its own Bitmap and pass that. I don't want to recommend it: it allocates during painting, and the answers are held in a weak table keyed by the Image object, so a fresh copy on every paint would never find its earlier answer. Judging the section in place keeps the long-lived sheet as the key.

The counting itself needs little. LockBits already takes a rectangle, and when it is given a smaller one, Scan0 points at that rectangle's first pixel while Stride still leads from one row to the next. The row loop therefore stays, provided the row buffer and the row count come from the locked rectangle and not from bitmap.Width and bitmap.Height. If I missed the second part, the loop would run beyond the locked area, so these two places have to change together. The whole-image Farben then becomes a call with the full rectangle, which leaves only one counting loop.

The pixel ceiling needs some thought. For a Bitmap, only the section is scanned, so the section's pixel count is what should be held against 64 million. An image that is not a Bitmap is first rendered completely into a temporary copy, however small the section is. For those, the full size has to remain the measure, or a tiny section of an enormous drawing would slip past a limit that exists to prevent exactly that work. For a full rectangle both readings agree, so whole images see no difference.

Sections can reach past the edge of the image. LockBits does not accept such a rectangle, so I clip it to the image before counting. If nothing is left, Farben returns 0, as it does for an image without area, and Ist answers false because there is no mark to harden. The second part must be explicit, since 0 would otherwise count as few enough colors.

The enlargement test, by contrast, should use the section as the caller gave it and not the clipped one. The scale of a draw is target size over source size, and the source size is the full rectangle handed to the drawing call. For a section (56, 0, 16, 16) on the 64x64 sheet, only 8 columns exist, but drawing it at 16x16 is still one to one. Comparing with the clipped 8x16 would call that enlarged and switch the Graphics for no reason.

The cache is the largest piece. Today the weak table maps an image to one of two marker objects, Ja or Nein, which has no room for more than one answer. I replace the marker with a small record per image that holds an optional answer for the whole and a dictionary from clipped rectangle to answer. It still dies with its Image. An image that GDI+ cannot read leaves the record empty, so a later call tries again, just as now.

Two shortcuts follow from the record. If the whole image is already known to be a mark, every section with visible pixels is one too, and no scan is needed. A section that covers the whole image can use the whole-image answer, so the two forms cannot drift apart or scan twice. The reverse shortcut does not hold: a sheet with too many colors says nothing about its parts, so a negative whole answer must not be applied to them.

The dictionary needs a bound. A sheet of fixed marks produces a handful of rectangles, but a view that pans across an image could present a new one on every paint. I cap it at 500 per image and empty it completely when full, which is how the file cache already behaves. Access is locked on the record, while the scan happens outside the lock, so two threads may do the same work once but will store equal results.

Reading can fail while clipping as well, since even the size of a disposed image may throw. The new test therefore needs the same four exception types that Ist(Image) and the byte array version already check. Writing that list a third time invites it to diverge, so I give it one small private function and use it in all three places. The types stay the same, and everything else still passes through.

For painting, the section form follows the existing pair: one that takes a target in device pixels and one that takes a world rectangle and converts it through Geraetegroesse under the current transform. The section itself is in image pixels and is never transformed. Both setters have to switch InterpolationMode and PixelOffsetMode alike, so those two assignments belong in one shared function. They still stay on the Graphics after a true result, and a false result still leaves it untouched.

Tests should build a sheet with more than four colors whose single marks have three, and check that the whole gives false while one mark gives true. They should cover a mark drawn at its own size, a section half outside the image, one entirely outside, and two different sections of one image asked in alternation, which would expose a cache that mixes them up. A section of a sheet already judged as a mark, and a world rectangle of 16x16 under a scale of 2.5, round it off. The existing whole-image assertions should hold as they stand.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an image is a few-color mark by counting its distinct 32-bit ARGB values up to a
  * limit. When such an image is drawn larger than its own size, it switches a Graphics to
- * nearest-neighbor sampling. Results are cached per Image object in a weak table, and per file by
+ * nearest-neighbor sampling. A section of an image, such as one mark on a sheet, can be judged in
+ * place of the whole, by its own colors and its own size. Results are cached per Image object in a
+ * weak table, which also remembers sections, and per file by
  * full path, length and write time in a bounded dictionary. Einstellen is the entry point for
  * painting. It takes a target size in device pixels, or turns a world rectangle into one through
  * Geraetegroesse, and only then checks enlargement and colors.
@@ -28,9 +30,15 @@
         /// </summary>
         public const int HoechsteFarben = 4;
         /// <summary>
-        /// Images above 64 million pixels are not scanned; Farben reports them as over the limit.
+        /// Images or sections above 64 million pixels are not scanned; Farben reports them as over
+        /// the limit.
         /// </summary>
         public const long HoechstePixel = 64000000L;
+        /// <summary>
+        /// When 500 sections of one image are remembered, they are all dropped before the next one
+        /// is stored. A view that pans over an image could otherwise collect them without end.
+        /// </summary>
+        const int HoechsteGemerkteAusschnitte = 500;
         /// <summary>
         /// When the file cache reaches 2000 entries, it is emptied completely rather than trimmed.
         /// </summary>
@@ -38,25 +46,57 @@
         public static bool Ist(Image bild)
         {
             if (bild == null) return false;
-            object frueher;
-            // The sentinel objects Ja and Nein stand for true and false because the weak table
-            // needs reference-type values. An entry lives only as long as its Image object.
-            if (JeBild.TryGetValue(bild, out frueher)) return frueher == Ja;
+            Gemerkt notiz = JeBild.GetValue(bild, b => new Gemerkt());
+            lock (notiz) { if (notiz.Ganz.HasValue) return notiz.Ganz.Value; }
             bool ergebnis;
             try { ergebnis = Farben(bild, HoechsteFarben) <= HoechsteFarben; }
             catch (Exception ex)
             {
                 // Images GDI+ cannot read give false and are not cached, so a later call tries
                 // again. Other exceptions pass through.
-                if (ex is ArgumentException || ex is ExternalException
-                    || ex is OutOfMemoryException || ex is InvalidOperationException)
-                    return false;
+                if (Unlesbar(ex)) return false;
                 throw;
             }
-            // Add throws ArgumentException when another thread stored the same image first. That
-            // result is equal, so the exception is ignored.
-            try { JeBild.Add(bild, ergebnis ? Ja : Nein); }
-            catch (ArgumentException) { }
+            // The scan runs outside the lock. When two threads get here, both store the same
+            // result.
+            lock (notiz) { notiz.Ganz = ergebnis; }
+            return ergebnis;
+        }
+        /// <summary>
+        /// Judges only the part of the image inside ausschnitt, given in image pixels. A section
+        /// may reach past the image; without any pixel inside it, the answer is false.
+        /// </summary>
+        public static bool Ist(Image bild, Rectangle ausschnitt)
+        {
+            if (bild == null) return false;
+            Gemerkt notiz = JeBild.GetValue(bild, b => new Gemerkt());
+            bool ergebnis;
+            try
+            {
+                Rectangle sichtbar = Sichtbar(bild, ausschnitt);
+                if (sichtbar.Width < 1 || sichtbar.Height < 1) return false;
+                // A section that covers the whole image shares the answer for the whole image.
+                if (sichtbar.Size == bild.Size) return Ist(bild);
+                lock (notiz)
+                {
+                    // A section never has more colors than its image. The reverse does not hold,
+                    // so a negative answer for the whole image says nothing here.
+                    if (notiz.Ganz == true) return true;
+                    if (notiz.Ausschnitte.TryGetValue(sichtbar, out ergebnis)) return ergebnis;
+                }
+                ergebnis = Farben(bild, sichtbar, HoechsteFarben) <= HoechsteFarben;
+                lock (notiz)
+                {
+                    if (notiz.Ausschnitte.Count >= HoechsteGemerkteAusschnitte) notiz.Ausschnitte.Clear();
+                    notiz.Ausschnitte[sichtbar] = ergebnis;
+                }
+            }
+            catch (Exception ex)
+            {
+                // As for whole images: unreadable gives false and is not cached.
+                if (Unlesbar(ex)) return false;
+                throw;
+            }
             return ergebnis;
         }
         public static bool Ist(string pfad)
@@ -104,15 +144,39 @@
             // after counting. Results from this overload never enter the per-image cache.
             try { using (MemoryStream s = new MemoryStream(daten, false))
             using (Image b = Image.FromStream(s, false, false)) return Farben(b, HoechsteFarben) <= HoechsteFarben; }
-            catch (Exception ex) { if (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException || ex is InvalidOperationException) return false; throw; }
+            catch (Exception ex) { if (Unlesbar(ex)) return false; throw; }
+        }
+        // The exceptions GDI+ raises for images it cannot read or that are in use elsewhere.
+        static bool Unlesbar(Exception ex)
+        {
+            return ex is ArgumentException || ex is ExternalException
+                || ex is OutOfMemoryException || ex is InvalidOperationException;
+        }
+        // The part of ausschnitt that lies inside the image; without area if there is none.
+        static Rectangle Sichtbar(Image bild, Rectangle ausschnitt)
+        {
+            return Rectangle.Intersect(new Rectangle(Point.Empty, bild.Size), ausschnitt);
         }
         public static int Farben(Image bild, int grenze)
+        {
+            if (bild == null) throw new ArgumentNullException("bild");
+            return Farben(bild, new Rectangle(0, 0, bild.Width, bild.Height), grenze);
+        }
+        /// <summary>
+        /// Counts only the colors inside ausschnitt, given in image pixels. Whatever lies outside
+        /// the image is ignored; a section without any pixel gives 0.
+        /// </summary>
+        public static int Farben(Image bild, Rectangle ausschnitt, int grenze)
         {
             if (bild == null) throw new ArgumentNullException("bild");
             if (grenze < 1) grenze = 1;
-            if (bild.Width < 1 || bild.Height < 1) return 0;
+            Rectangle rechteck = Sichtbar(bild, ausschnitt);
+            if (rechteck.Width < 1 || rechteck.Height < 1) return 0;
+            // An Image that is not a Bitmap is rendered completely below, however small the
+            // section is, so its full size is held against the limit.
+            Size belegt = bild is Bitmap ? rechteck.Size : bild.Size;
             // Returns grenze + 1, so callers treat a huge image as having too many colors.
-            if ((long)bild.Width * bild.Height > HoechstePixel) return grenze + 1;
+            if ((long)belegt.Width * belegt.Height > HoechstePixel) return grenze + 1;
             // gefunden holds at most grenze + 1 values and is searched linearly, which stays cheap
             // because grenze is small.
             int[] gefunden = new int[grenze + 1];
@@ -124,14 +188,14 @@
                 // An Image that is not a Bitmap is rendered into a temporary Bitmap, which the
                 // outer finally disposes.
                 if (bitmap == null) { kopie = new Bitmap(bild); bitmap = kopie; }
-                Rectangle rechteck = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                // Only rechteck is locked, so Scan0 points at the first pixel of the section.
                 // Locking as Format32bppArgb makes GDI+ convert any pixel format. Each pixel then
                 // arrives as one int, so palette and 24-bit images compare the same way.
                 BitmapData daten = bitmap.LockBits(rechteck, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try
                 {
-                    int[] zeile = new int[bitmap.Width];
-                    for (int y = 0; y < bitmap.Height; y++)
+                    int[] zeile = new int[rechteck.Width];
+                    for (int y = 0; y < rechteck.Height; y++)
                     {
                         // Each row starts Stride bytes after the previous one, so rows are copied
                         // one at a time instead of as one block.
@@ -172,6 +236,13 @@
             // actually enlarged.
             return bild != null && Vergroessert(bild.Size, ziel) && Ist(bild);
         }
+        public static bool Pixelgenau(Image bild, Rectangle ausschnitt, Size ziel)
+        {
+            // The scale follows from the section as given, even where it reaches past the image.
+            // Example: a 16x16 section drawn at 16x16 is not enlarged, though only half of it may
+            // hold pixels.
+            return bild != null && Vergroessert(ausschnitt.Size, ziel) && Ist(bild, ausschnitt);
+        }
         // Genau vor dem Zeichnen aufrufen. So gilt die neue Härte nur für
         // dieses Bild und die Gerätekoordinaten passen zur aktuellen Zoomstufe.
         public static bool Einstellen(Graphics g, Image bild, Size ziel)
@@ -179,20 +250,39 @@
             if (g == null || !Pixelgenau(bild, ziel)) return false;
             // These settings stay on g after the call. When false is returned, g is left
             // unchanged.
+            Umschalten(g);
+            return true;
+        }
+        // For drawing only a section of the image. ausschnitt is the source rectangle in image
+        // pixels, ziel the size in device pixels at which that section appears.
+        public static bool Einstellen(Graphics g, Image bild, Rectangle ausschnitt, Size ziel)
+        {
+            if (g == null || !Pixelgenau(bild, ausschnitt, ziel)) return false;
+            Umschalten(g);
+            return true;
+        }
+        // Der Aufrufer behält die Weltgröße. Erst unter der gerade gesetzten
+        // Transformation wird die echte Pixelzahl daraus.
+        public static bool Einstellen(Graphics g, Image bild, RectangleF ziel)
+        {
+            if (g == null || bild == null) return false;
+            // The rectangle is converted with the transform currently set on g, so that transform
+            // must already be in place.
+            return Einstellen(g, bild, Geraetegroesse(g, ziel));
+        }
+        // Only ziel is a world rectangle here. ausschnitt stays in image pixels and is not
+        // transformed.
+        public static bool Einstellen(Graphics g, Image bild, Rectangle ausschnitt, RectangleF ziel)
+        {
+            if (g == null || bild == null) return false;
+            return Einstellen(g, bild, ausschnitt, Geraetegroesse(g, ziel));
+        }
+        static void Umschalten(Graphics g)
+        {
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
             // The half-pixel offset makes each enlarged source pixel fill a whole block, so the
             // outer rows and columns are not drawn at half width.
             g.PixelOffsetMode = PixelOffsetMode.Half;
-            return true;
-        }
-        // Der Aufrufer behält die Weltgröße. Erst unter der gerade gesetzten
-        // Transformation wird die echte Pixelzahl daraus.
-        public static bool Einstellen(Graphics g, Image bild, RectangleF ziel)
-        {
-            if (g == null || bild == null) return false;
-            // The rectangle is converted with the transform currently set on g, so that transform
-            // must already be in place.
-            return Einstellen(g, bild, Geraetegroesse(g, ziel));
         }
         public static Size Geraetegroesse(Graphics g, RectangleF ziel)
         {
@@ -213,9 +303,20 @@
                 + Math.Pow(punkte[2].Y - punkte[0].Y, 2));
             return new Size((int)Math.Round(breite), (int)Math.Round(hoehe));
         }
-        static readonly ConditionalWeakTable<Image, object> JeBild = new ConditionalWeakTable<Image, object>();
-        static readonly object Ja = new object();
-        static readonly object Nein = new object();
+        /// <summary>
+        /// The answers for one Image object. Ganz stays null until the whole image has been
+        /// counted; Ausschnitte is keyed by the section after clipping to the image. Both are
+        /// accessed under a lock on the record itself.
+        /// </summary>
+        sealed class Gemerkt
+        {
+            public bool? Ganz;
+            public readonly Dictionary<Rectangle, bool> Ausschnitte = new Dictionary<Rectangle, bool>();
+        }
+        /// <summary>
+        /// An entry lives only as long as its Image object.
+        /// </summary>
+        static readonly ConditionalWeakTable<Image, Gemerkt> JeBild = new ConditionalWeakTable<Image, Gemerkt>();
         /// <summary>
         /// Path keys are compared without regard to case.
         /// </summary>
